In a TRN export, the step that writes the master records queued by support records needs an overhaul. Each master that can't be found stops the run with its own message box. A header row goes out before the lookup, so the file can hold repeated or orphan MASTER headers. The step ignores Cancel and shows no progress of its own.

Please make it behave like a normal scan: one header, directly before the first row, visible progress, and prompt cancelling. Missing masters should be reported together once the export completes, with every number still named.

CheckFileNums walks the keys in aFileNum, seeks each one in the master server and writes the hit through Exp2Trn. It is the last stretch of the MASTER output in a TRN export, reached either from the end of Ksh2Trn after MASTER, with IVBRANCH still to come when AllData is checked, or from PBStart when lICheck is still false. It has three faults that all come from the loop treating each key as a small job of its own rather than as part of one pass.

The first is the header. The loop tests nExported == 0 and writes the header before it seeks. nExported only grows on a hit, so a miss leaves it at 0 and the next key writes the header again. Every miss that comes before the first hit therefore costs one stray header, and a queue in which nothing is found gives headers with no row under them.

Take a run where MASTER is not selected and the queue holds "      5" and then "     42", with master 5 gone and master 42 present. Today the file gets a MASTER,H line, a message box appears, a second MASTER,H line follows, and then the row for 42. With the header moved inside the hit branch, key 5 writes nothing, key 42 finds nExported at 0, and the file gets one header followed by one row.

That placement also matches the rule Ksh2Trn probably follows for its own files, where the header belongs to the first record that is really written. When Ksh2Trn has already written master rows, it passes the same counter along, so nExported starts above 0 and no header is added. That case works today and keeps working, because I leave the way nExported is read from the counter's Buffer alone.

The second fault is the message box on each miss. It sits inside the loop, so the export halts until somebody dismisses it, and the output file is still open behind pHandle while it waits. With 120 missing masters, the user has to click through 120 boxes, and someone who starts a long export and walks away comes back to find it stuck on the first.

The misses are worth reporting, so dropping the message is no answer. I collect them in a new array, aMissing, and report them after the run. The array is created in PBStart right beside aFileNum, so the two share a lifetime and a second run from the same window does not repeat the first run's misses.

For the report I considered a single box that names the first few numbers and counts the rest. That would be shorter, but it would hide numbers that the user is told today, and there may be no other place where they appear. Instead I list them in batches of 50, each box saying which part of the total it covers. The 120 misses then come as three boxes: 1 to 50, 51 to 100 and 101 to 120.

A lone miss is probably the usual case, so it keeps today's sentence and title, including the same unpadded or padded number text that the loop cuts from the key. Only two or more misses use the new plural wording, where I trim the numbers so the list reads cleanly. The count stays one per queued key that fails, exactly as the boxes are counted now.

The report goes into the TRN branch of PBStart, just ahead of the "created" message. That keeps the order the user knows, with missing masters first and the finished notice after. By then RecUnLockCommit has run, so the saved parameters no longer wait on anybody's click. A cancelled run does not reach that branch, and I think that is right, because a list of misses from a partial pass would mislead.

The third fault is cancelling. The loop never calls DoEvents and never looks at lAbortWindow, so a click on Cancel during this pass has no effect on it. I poll both at the top of each turn, as the scan loops probably do. A break there leaves lAbortWindow set, so PBStart should then treat the run as interrupted in the same way as a cancel during a scan.

The callers need attention too. If the user cancels during the MASTER scan, Ksh2Trn still enters the pass because it only tests lPass, and PBStart enters it after any earlier cancel because it only tests lICheck. That work goes into a file which an interrupted run probably erases. I add the lAbortWindow test to both conditions, so the pass does not even begin, and I correct the PBStart comment, which speaks of MASTER never being reached.

For progress I use what the window already has. The bar is set up with the queue length, advances once per key whether it hits or misses, and is hidden at the end, while the help text names the phase and its size. An empty queue returns before any of that, so the bar is never started with a length of 0. The exported counter is shown at the first row instead of at the first key, since before that it has nothing to count.

I keep the signature and return value of CheckFileNums, and the seek value is still the text from the second character of the key, up to seven characters. How those keys are formed is a separate matter that should be settled where they are built. The menu code only sets Tip and the tests drive PBStart, so neither has to change. The CSV and SUPER modes never enter these branches of PBStart, so a test subclass that cancels from Ksh2Csv sees no difference.

A test should pin the file content first: a queue that misses before it hits gives exactly one MASTER header, directly above the first row, and a queue that only misses gives none. It should then check that no box appears until the run is over, that one miss gives the familiar sentence, that 51 misses give two boxes which together name all 51 numbers, and that a cancel in the middle of the pass writes no further rows and shows no missing report. A second run in the same window is worth adding, to show that the list starts empty.

@@ -82,6 +82,15 @@
 	/// consumed by the MASTER pass and CheckFileNums; PBStart resets it for each run.
 	/// </summary>
 	private XSharp.__Array aFileNum;
+	/// <summary>
+	/// File numbers of queued masters that CheckFileNums could not find; ShowMissing reports them
+	/// after the run, and PBStart resets the list together with aFileNum.
+	/// </summary>
+	private XSharp.__Array aMissing;
+	/// <summary>
+	/// Most file numbers that ShowMissing puts into one message box.
+	/// </summary>
+	private const uint nMaxListed = 50;
 	private VO.SaveAsDialog oFileSaveDiag;
 	/// <summary>
 	/// Export mode, "TRN", "CSV" or "SUPER", set through Tip before the window is shown; captions,
@@ -223,39 +232,81 @@
 		// A blank counter text gives 0, which is what triggers the header row below.
 		nExported = (int)RT.Val((string)RT.IVarGet(XSharp.__Usual.ToObject(oExported), "Buffer"));
 		nFilesExport = RT.ALen(aFileNum);
+		// With nothing queued, the bar and the help text stay as the last scan left them.
+		if (nFilesExport == 0)
+			return XSharp.__Usual._NIL;
+		oDCPrintBar.InitShow((XSharp.__Usual)nFilesExport);
+		oDCFxHelp.CurrentText = (XSharp.__Usual)"Linked Names and Addresses\r\n" +
+			Core.LTrim(RT.Str2(nFilesExport, 7)) + " records to look up.";
 		// Each queued key is re-sought in the master file, taking the text from the second
 		// character onward, up to seven characters, as the numeric seek value.
 		for (n = 1; n <= nFilesExport; n++)
 		{
+			RT.DoEvents();
+			if (lAbortWindow)
+				break;
 			cFileNum = Core.SubStr3((string)aFileNum[(int)n - 1], 2, 7);
-			// The header is written while nothing has yet been counted for this output, so a
-			// MASTER pass that already wrote rows does not repeat it.
-			if (nExported == 0)
-			{
-				RT.Send(oExported, "Show");
-				cLine = (string)(cFileName + (XSharp.__Usual)",H");
-				for (m = 1; m <= nFieldsExps; m++)
-				{
-					cLine = cLine + "," + Core.Trim((string)aStruct[(int)m - 1, 0]);
-				}
-				Core.FWrite((IntPtr)pHandle, cLine + "\r\n");
-			}
-
 			// A hit writes the master row through Exp2Trn and bumps the shared counter; a miss
-			// only shows a message and the loop continues.
+			// is only noted, so the run never waits for an answer here.
 			if ((bool)RT.Send(oServer, "Seek", RT.Val(cFileNum), false, false))
 			{
+				// The header is written just before the first row counted for this output, so a
+				// MASTER pass that already wrote rows does not repeat it and misses add none.
+				if (nExported == 0)
+				{
+					RT.Send(oExported, "Show");
+					cLine = (string)(cFileName + (XSharp.__Usual)",H");
+					for (m = 1; m <= nFieldsExps; m++)
+					{
+						cLine = cLine + "," + Core.Trim((string)aStruct[(int)m - 1, 0]);
+					}
+					Core.FWrite((IntPtr)pHandle, cLine + "\r\n");
+				}
 				Exp2Trn(cFileName, oServer, aStruct, nFieldsExps);
 				RT.IVarPut(XSharp.__Usual.ToObject(oExported), "Buffer", RT.Str2(++nExported, 7));
 			}
 			else
 			{
-				ZipCodes.Functions.MsgBox("Master file " + Core.SubStr3((string)aFileNum[(int)n - 1], 2, 7) +
-					" cannot be found, even though there's a support code record for this file number.",
-					(XSharp.__Usual)"Missing from " + cFileName);
-			}
-		}
+				RT.AAdd(aMissing, cFileNum);
+			}
+			oDCPrintBar.Advance(1);
+		}
+		oDCPrintBar.Hide();
 		return XSharp.__Usual._NIL;
+	}
+
+	/// <summary>
+	/// Reports the masters gathered in aMissing, up to nMaxListed file numbers per message box, so
+	/// that every number is named; shows nothing when none is missing.
+	/// </summary>
+	private void ShowMissing(string cFileName)
+	{
+		uint n;
+		uint nFirst = 1;
+		uint nMissing;
+		string cList = "";
+		nMissing = RT.ALen(aMissing);
+		if (nMissing == 1)
+		{
+			ZipCodes.Functions.MsgBox("Master file " + (string)aMissing[0] +
+				" cannot be found, even though there's a support code record for this file number.",
+				"Missing from " + cFileName);
+			return;
+		}
+		for (n = 1; n <= nMissing; n++)
+		{
+			cList = cList + (n == nFirst ? "" : ", ") + Core.AllTrim((string)aMissing[(int)n - 1]);
+			// A full batch, or the end of the list, is shown with its place in the total.
+			if (n - nFirst + 1 == nMaxListed || n == nMissing)
+			{
+				ZipCodes.Functions.MsgBox("Master files " + cList +
+					" cannot be found, even though there are support code records for these file numbers (" +
+					Core.LTrim(RT.Str2(nFirst, 7)) + " to " + Core.LTrim(RT.Str2(n, 7)) + " of " +
+					Core.LTrim(RT.Str2(nMissing, 7)) + ").", "Missing from " + cFileName);
+				cList = "";
+				nFirst = n + 1;
+			}
+		}
 	}
 
 	public virtual XSharp.__Usual EnableDisableControls(params XSharp.__Usual[] args)
@@ -699,8 +750,8 @@
 		}
 		oFileBip.Close();
 		// After MASTER, queued masters that the scan skipped are written; passing the same counter
-		// keeps the header from repeating when rows already exist.
-		if (lPass)
+		// keeps the header from repeating when rows already exist. A cancelled scan skips this.
+		if (lPass && !lAbortWindow)
 		{
 			CheckFileNums(new XSharp.__Usual(oIvMaster), "MASTER", oExported); // Affiliate Masters
 			lICheck = true;
@@ -804,6 +855,7 @@
 		aFileArray = (XSharp.__Array)ExpFileArray();
 		lGenerate = true;
 		aFileNum = new XSharp.__Array();
+		aMissing = new XSharp.__Array();
 		EnableDisableControls(1); // see the method for more info
 
 		// The window cannot be closed while the scan runs; CanCloseWindow undoes this once the
@@ -865,10 +917,11 @@
 
 		if (cTip == "TRN")
 		{
-			// Runs when MASTER was not selected or was never reached, so the master for each
-			// queued support record is still written. Its counter is cleared first, as Ksh2Trn
-			// does, so a count from an earlier run does not stop the header row.
-			if (!lICheck)
+			// Runs when MASTER was not selected, so the master for each queued support record is
+			// still written; a cancelled run skips it, because its file is erased below. Its
+			// counter is cleared first, as Ksh2Trn does, so a count from an earlier run does not
+			// stop the header row.
+			if (!lICheck && !lAbortWindow)
 			{
 				oDCFxExportedI.Buffer = Core.Space(0);
 				CheckFileNums(new XSharp.__Usual(oIvMaster), "MASTER", new XSharp.__Usual(oDCFxExportedI)); // Affiliate Masters
@@ -920,7 +973,11 @@
 			if (cTip == "CSV")
 				ZipCodes.Functions.XMergeOut("M", "C", oFileBip, cFileNumbers, true, oDCPrintBar);
 			else if (cTip == "TRN")
+			{
+				// Missing masters are reported only now, when no export work waits on the answer.
+				ShowMissing("MASTER");
 				ZipCodes.Functions.MsgBox("Export file " + cFileNumbers + " created.", "Finished");
+			}
 		}
 		if (cTip == "CSV")
 		{
